When a bulk delete, update or insert spans several batches and the service stops partway through one of them, the per-record outcomes go wrong. Later batches' results are reported against ids from the earlier batch, records that went through are listed as failed, and skipped inserts and updates come after everything else.

Each batch's results should be matched only to the records sent in that batch, and its unprocessed records reported right after them, before the next batch's outcomes. A returned result with no matching sent record should carry an empty id. Message texts, status values and runs with no short batch stay as they are.

The three bulk paths share one shape. Each splits the source rows into batches, sends them one after another, and lets the returned rows pile up in the results list through QG. Only when every batch has been sent does a single loop walk that list and pass one outcome per row to c. After it, a second loop reports whatever is left over as failed with status "0".

The weakness is in how the two lists are joined. In the delete and update paths, result number index is paired with ids.n(index), where both positions run across all batches. That holds only while every batch returns exactly as many rows as it was given. The message for leftovers says a record was not handled because of a previous error, so the code itself expects a batch to come back short. Once that happens to any batch but the last, every later pairing slides.

Take a delete of 250 rows, all with ids, with a batch size of 100, where the first batch returns 40 rows and the other two return all of theirs. The results list holds 190 rows. Under the present lines, result 40 is the first row of the second batch, which belongs to source row 100, yet it is reported with the id of row 40. The shift lasts to the end, so result 189, which belongs to row 249, is reported under the id of row 189. The leftover loop then runs from 190 to 249 and reports sixty records as failed although the service returned a row for each of them.

The insert path does not borrow a wrong id, because it reads the id from the returned row. Its leftovers, however, are passed to c with an empty id, so the only thing tying such an outcome to a source row is its place in the sequence. Today all leftovers come after all results, so in the same example the sixty rows skipped in the first batch appear as the last sixty outcomes. The update path has both troubles at once: shifted ids for results, and empty ids for leftovers at the end.

What is missing is knowledge of which part of each list belongs to which batch. I want a small BulkBatch object per batch that holds the range of source rows, the number of rows that really exist in that range, and the start and length of the batch's share of ids and results. The starts are taken just before the batch is filled and the lengths just after the call returns. Nothing is guessed from totals.

With that in place, the same delete gives the first batch FirstId 0, IdCount 100, FirstResult 0 and ResultCount 40. Its forty results go to ids 0 to 39, and ids 40 to 99 are reported as failed straight after them. The second batch has FirstId 100 and FirstResult 40, so result 40 now carries the id of row 100. The third has FirstId 200 and FirstResult 140, and result 189 carries the id of row 249. The failures number sixty, as before, but they are the right sixty.

A simpler route would be to report inside the sending loop and clear the results after each batch. I prefer not to. At present no outcome is passed to c until every batch has been sent, and the mappings are fetched after the last send. If a later call throws, nothing has been reported yet. Reporting between calls would change that, and whether c can safely run between two Wt calls still has to be checked. Keeping the marks and reporting afterwards leaves that timing alone.

The arithmetic that splits rows and the loop that reads a returned row are the same in all three handlers, so I put them in an abstract BulkHandler between BnH and the handlers. The shared loop reads results, so that field and QG, whose bodies are identical in the three classes, move there as well. Each handler still names the An interface itself, and the inherited public QG satisfies it. BSJ and BSo are registered by type elsewhere in the program, so both keep their names and remain creatable without arguments.

The leftover loops stay in the handlers, because they differ. Delete counts ids: a row with an empty id is never sent, so it must not be reported as skipped, and its loop runs from FirstId plus ResultCount to FirstId plus IdCount. Update and insert count source rows today, through rows.Length, so theirs run from ResultCount to RowCount. Their message texts and the empty id they pass stay untouched. Putting an id on skipped updates is tempting, but it is a separate visible change and not needed to make the outcomes correct.

The last batch needs care. Its inclusive upper bound can lie past the rows: for 250 rows it covers 200 to 299. I keep passing that same bound to the code that fills the batch, so it receives the values it receives now. RowCount is worked out separately as the smaller of the batch size and the rows remaining, which is 50 here. Using the raw range for leftovers would invent fifty failed inserts. With no rows the division gives no batches, and only the closing steps run.

A batch could also return more rows than it was sent ids for. Under the present lines the surplus takes an id from the next batch, or reads past the end of the list if it is the last one. In the new shared loop such a row is reported with an empty id, since no sent record matches it. A surplus in one batch also no longer hides a shortfall in another, because the comparison is made per batch and not on the totals.

For insert there is no id list, and null is passed where one would go. The shared code treats that as having no ids to pair and takes the id from the returned row, exactly as the insert loop does now. The marks for ids are then zero and nothing reads them, since the insert leftovers are counted by rows.

When every batch returns one row for each record sent, nothing changes for a caller. Take an update of 101 rows at a batch size of 50: three batches, of 50, 50 and 1. Each batch's results start where its ids start, so the pairing equals the present one, the sequence handed to c is the same, and no leftover is reported. If only the last batch is short, the order is also the same as now, because its leftovers already come last.

Tests should drive each handler with a fake request that returns a chosen number of rows per batch. The main case is a short first batch followed by full ones, checking the id, success value and position of every outcome. Beside it belong a short last batch, a first batch that returns nothing, a delete with some empty ids, a row count that divides evenly, and no rows at all. One case with a surplus row should pin the empty id and show that the next batch's pairing is undisturbed.

@@ -34,10 +34,118 @@
     
 
     /// <summary>
+    /// One batch of a bulk operation: the source rows it covers, and the part of the shared id and
+    /// result lists that belongs to it.
+    /// </summary>
+    internal sealed class BulkBatch
+    {
+        /// <summary>
+        /// LastRow is inclusive and can lie past the end of the rows in the last batch; RowCount
+        /// counts only the rows that exist.
+        /// </summary>
+        internal int FirstRow;
+        internal int LastRow;
+        internal int RowCount;
+        internal int FirstId;
+        internal int IdCount;
+        internal int FirstResult;
+        internal int ResultCount;
+    }
+
+    /// <summary>
+    /// Shared part of the delete, update and insert handlers: collects returned rows and keeps
+    /// track of which of them belong to which batch.
+    /// </summary>
+    internal abstract class BulkHandler : BnH
+    {
+        /// <summary>
+        /// Appends the row of each item passed in to results.
+        /// </summary>
+        public void QG(BTA item)
+        {
+            BQg row=((BTP)(object)item).U();
+            results.Add(row);
+        }
+        /// <summary>
+        /// Rows returned by Wt calls. Single-record paths clear it between calls; bulk paths keep
+        /// the rows of all batches and read them at the end.
+        /// </summary>
+        internal BVw results=new BVw();
+
+        /// <summary>
+        /// Divides the given number of rows into batches of the configured size.
+        /// </summary>
+        protected BulkBatch[] SplitIntoBatches(int total)
+        {
+            int batchSize=B();
+            int batchCount=total%batchSize;
+            // Rounds up: 250 rows with a batch size of 100 gives 250 % 100 = 50, so 250 / 100 + 1
+            // = 3 batches; 200 rows give exactly 2, and 0 rows give none.
+            batchCount=batchCount!=0 ? total/batchSize+1 : total/batchSize;
+            BulkBatch[] batches=new BulkBatch[batchCount];
+            for (int index=0;index<batchCount;index++)
+            {
+                BulkBatch batch=new BulkBatch();
+                batch.FirstRow=index*batchSize;
+                batch.LastRow=((index+1)*batchSize)-1;
+                batch.RowCount=Math.Min(batchSize, total-batch.FirstRow);
+                batches[index]=batch;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Called before a batch is filled; ids is null when the records have no id yet.
+        /// </summary>
+        protected void BeginBatch(BulkBatch batch, BVw ids)
+        {
+            batch.FirstId=ids!=null ? ids.g() : 0;
+            batch.FirstResult=results.g();
+        }
+
+        /// <summary>
+        /// Called after a batch is sent; everything added since BeginBatch belongs to it.
+        /// </summary>
+        protected void EndBatch(BulkBatch batch, BVw ids)
+        {
+            batch.IdCount=ids!=null ? ids.g()-batch.FirstId : 0;
+            batch.ResultCount=results.g()-batch.FirstResult;
+        }
+
+        /// <summary>
+        /// Reports the outcome of every row returned for one batch. Without an id list the id is
+        /// read from the returned row itself.
+        /// </summary>
+        protected void ReportReturned(BuM request, BulkBatch batch, BVw ids, PJ[] mappings)
+        {
+            for (int offset=0;offset<batch.ResultCount;offset++)
+            {
+                BQg result=(BQg)results.n(batch.FirstResult+offset);
+                string id;
+                if (ids==null)
+                {
+                    id=result.f("id");
+                }
+                else
+                {
+                    // A row beyond the ids of its batch must not borrow an id from the next one.
+                    id=offset<batch.IdCount ? ids.n(batch.FirstId+offset).ToString() : "";
+                }
+                // A missing success value counts as false, and missing error fields become empty
+                // strings.
+                bool success=BYn.Sr(result.f("success"), false);
+                string statusCode=BYn.Sd(result.f("errors_statuscode"), "");
+                string message=BYn.Sd(result.f("errors_message"), "");
+                c(request, id, success, statusCode, message, mappings);
+            }
+        }
+    }
+
+    /// <summary>
     /// Delete handler: resolves the table, then deletes either the single record whose key column
     /// is among the inputs, or every row of a temporary table, batch by batch.
     /// </summary>
-    internal class BSV : BnH, wT, An
+    internal class BSV : BulkHandler, wT, An
     {
         /// <summary>
         /// Returns an rsb:info block that describes the delete and declares a wildcard input, so
@@ -162,48 +270,29 @@
             //get fetch results
             BTA[] rows = L(request, tempTable);
             //break results up into groups of the batch size and execute
-            int batchSize=B();
             BVw ids=new BVw();
-            int total=rows.Length;
-            int batchCount=total%batchSize;
-            // Rounds up: 250 rows with a batch size of 100 gives 250 % 100 = 50, so 250 / 100 + 1
-            // = 3 batches; 200 rows give exactly 2, and 0 rows give none.
-            batchCount=batchCount!=0 ? total/batchSize+1 : total/batchSize;
+            BulkBatch[] batches=SplitIntoBatches(rows.Length);
             // entityset is set once, because every batch targets the same table.
             this.o.NV("entityset", table);
-            // Batch b covers rows b*batchSize to (b+1)*batchSize-1, so with a size of 100 the
-            // ranges are 0..99, 100..199 and so on.
-            for (int batch=0;batch<batchCount;batch++)
-            {
+            foreach (BulkBatch batch in batches)
+            {
+                BeginBatch(batch, ids);
                 //pass results for this batch
-                AddBatchIds(rows, batch*batchSize, (((batch+1)*batchSize)-1), ids);
+                AddBatchIds(rows, batch.FirstRow, batch.LastRow, ids);
 
                 //set entity in soap object
                 ((Bul)(object)request).Wt(services.tS(), this.o, this);
+                EndBatch(batch, ids);
             }
             //carry forward the list of mappings
             PJ[] mappings = B(request);
-            //cycle through result and save each record's outcome
-            for (int index=0;index<results.g();index++)
-            {
-                BQg result=(BQg)results.n(index);
-                // Results are paired with ids by position across all batches, which is why one ids
-                // list is shared by every AddBatchIds call.
-                string id=ids.n(index).ToString();
-                // A missing success value counts as false, and missing error fields become empty
-                // strings.
-                bool success=BYn.Sr(result.f("success"), false);
-                string statusCode=BYn.Sd(result.f("errors_statuscode"), "");
-                string message=BYn.Sd(result.f("errors_message"), "");
-                c(request, id, success, statusCode, message, mappings);
-                
-            }
-            //cycle through retrieved entities and mark anything that wasnt processed [eg has errors]
-            if (ids.g()>results.g())
-            {
-                // Every id past the last returned result is reported as a failure with status "0"
-                // and a message naming the DELETE operation.
-                for (int index=results.g();index<ids.g();index++) {
+            //save each record's outcome batch by batch, and mark anything that wasnt processed
+            foreach (BulkBatch batch in batches)
+            {
+                ReportReturned(request, batch, ids, mappings);
+                // Every id of this batch past its last returned row is reported as a failure with
+                // status "0" and a message naming the DELETE operation.
+                for (int index=batch.FirstId+batch.ResultCount;index<batch.FirstId+batch.IdCount;index++) {
                     // Ids are only collected for rows with a non-empty id, so this reads ids at
                     // the position of each sent id and rows with an empty id are not counted.
                     c(request, ""+ids.n(index), false, "0", Bni.v("Dynamics CRM did not {0} this record due to a previous error.", "DELETE"), mappings);
@@ -296,21 +385,6 @@
             
             ((Bul)(object)R).Wt(operation, this.o, this);
         }
-
-        /// <summary>
-        /// Appends the row of each item passed in to results; the other methods clear and read
-        /// results around each Wt call that receives this.
-        /// </summary>
-        public void QG(BTA item)
-        {
-            BQg row=((BTP)(object)item).U();
-            results.Add(row);
-        }
-        /// <summary>
-        /// Rows from the most recent Wt call; it is reused by metadata lookups, deletes and result
-        /// reporting, so it is cleared between them.
-        /// </summary>
-        internal BVw results=new BVw();
     }
     
 
@@ -340,7 +414,7 @@
     /// Update handler: sends either one update built from the inputs and column metadata, or
     /// batched updates from a temporary table.
     /// </summary>
-    internal class BSJ : BnH, wT, An
+    internal class BSJ : BulkHandler, wT, An
     {
         public string NV()
         {
@@ -407,44 +481,29 @@
             //get fetch results
             BTA[] rows = L(request, tempTable);
             //break results up into groups of the batch size and execute
-            int batchSize=B();
             BVw ids=new BVw();
-            int total=rows.Length;
-            int batchCount=total%batchSize;
-            // Rounds up in the same way: 101 rows with a batch size of 50 give 101 % 50 = 1, so
-            // 101 / 50 + 1 = 3 batches.
-            batchCount=batchCount!=0 ? total/batchSize+1 : total/batchSize;
-            for (int batch=0;batch<batchCount;batch++)
-            {
+            BulkBatch[] batches=SplitIntoBatches(rows.Length);
+            foreach (BulkBatch batch in batches)
+            {
+                BeginBatch(batch, ids);
                 //pass results for this batch
-                s(rows, true, batch*batchSize, (((batch+1)*batchSize)-1), table, ids);
+                s(rows, true, batch.FirstRow, batch.LastRow, table, ids);
                 // For every batch the order is s, then L(), then the Wt call.
                 L();
 
                 //set entity in soap object
                 ((Bul)(object)request).Wt(services.tX(), this.o, this);
-
+                EndBatch(batch, ids);
             }
             //carry forward the list of mappings
             PJ[] mappings = B(request);
-            //cycle through result and save each record's outcome
-            for (int index=0;index<results.g();index++)
-            {
-                BQg result=(BQg)results.n(index);
-                // Each result is paired with the id at the same position in the ids list passed to
-                // s.
-                string id=ids.n(index).ToString();
-                bool success=BYn.Sr(result.f("success"), false);
-                string statusCode=BYn.Sd(result.f("errors_statuscode"), "");
-                string message=BYn.Sd(result.f("errors_message"), "");
-                c(request, id, success, statusCode, message, mappings);
-            }
-            //cycle through retrieved entities and mark anything that wasnt processed [eg has errors]
-            if (rows.Length>results.g())
-            {
-                // Rows beyond the number of results are reported as failed UPDATEs with an empty
-                // id and status "0".
-                for (int index=results.g();index<rows.Length;index++) {
+            //save each record's outcome batch by batch, and mark anything that wasnt processed
+            foreach (BulkBatch batch in batches)
+            {
+                ReportReturned(request, batch, ids, mappings);
+                // Rows of this batch beyond its number of results are reported as failed UPDATEs
+                // with an empty id and status "0".
+                for (int index=batch.ResultCount;index<batch.RowCount;index++) {
                     c(request, "", false, "0", Bni.v("Dynamics CRM did not {0} this record due to a previous error.", "UPDATE"), mappings);
                 }
             }
@@ -674,16 +733,6 @@
             }
             
         }
-        public void QG(BTA item)
-        {
-            BQg row=((BTP)(object)item).U();
-            results.Add(row);
-        }
-        /// <summary>
-        /// Rows from the most recent Wt call, cleared before each metadata lookup and before the
-        /// final send.
-        /// </summary>
-        internal BVw results=new BVw();
         /// <summary>
         /// Input names and values kept in the same order, so index i in each describes one input;
         /// only ExecuteSingleUpdate fills and reads them.
@@ -696,7 +745,7 @@
     /// Insert handler: sends either one new record built from the inputs, or batched inserts from a
     /// temporary table.
     /// </summary>
-    internal class BSo : BnH, wT, An
+    internal class BSo : BulkHandler, wT, An
     {
         public string NV()
         {
@@ -759,39 +808,29 @@
             //get fetch results
             BTA[] rows = L(request, tempTable);
             //break results up into groups of the batch size and execute
-            int batchSize=B();
-            int total=rows.Length;
-            int batchCount=total%batchSize;
             // 0 rows give 0 batches, so nothing is sent and only the final steps run.
-            batchCount=batchCount!=0 ? total/batchSize+1 : total/batchSize;
-            for (int batch=0;batch<batchCount;batch++)
-            {
+            BulkBatch[] batches=SplitIntoBatches(rows.Length);
+            foreach (BulkBatch batch in batches)
+            {
+                BeginBatch(batch, null);
                 //pass results for this batch
-                s(rows, false, batch*batchSize, (((batch+1)*batchSize)-1), table, null);
+                s(rows, false, batch.FirstRow, batch.LastRow, table, null);
                 
                 // Each batch is sent right after s has filled this.o for that range.
                 SendBatchInsert(services);
+                EndBatch(batch, null);
             }
             //carry forward the list of mappings
             PJ[] mappings = B(request);
-            //cycle through result and save each record's outcome
-            for (int index=0;index<results.g();index++)
-            {
-                BQg result=(BQg)results.n(index);
-                // Inserted records have no id before the call, so each id is read from the result
-                // row itself.
-                string id= result.f("id");
-                bool success=BYn.Sr(result.f("success"), false);
-                string statusCode=BYn.Sd(result.f("errors_statuscode"), "");
-                string message=BYn.Sd(result.f("errors_message"), "");
-                c(request, id, success, statusCode, message, mappings);
-            }
-            //cycle through retrieved entities and mark anything that wasnt processed [eg has errors]
-            if (rows.Length>results.g())
-            {
-                // Rows beyond the number of returned results are reported as failed ADDs with an
-                // empty id.
-                for (int index=results.g();index<rows.Length;index++) {
+            //save each record's outcome batch by batch, and mark anything that wasnt processed
+            foreach (BulkBatch batch in batches)
+            {
+                // Inserted records have no id before the call, so no id list is passed and each id
+                // is read from the result row itself.
+                ReportReturned(request, batch, null, mappings);
+                // Rows of this batch beyond its number of results are reported as failed ADDs with
+                // an empty id, so their place in the order is what ties them to the source rows.
+                for (int index=batch.ResultCount;index<batch.RowCount;index++) {
                     c(request, "", false, "0", Bni.v("Dynamics CRM did not {0} this record due to a previous error.", "ADD"), mappings);
                 }
             }
@@ -973,21 +1012,6 @@
 
             ((Bul)(object)R).Wt(services.tp(), this.o, this);
         }
-
-        /// <summary>
-        /// Adds each item's row to results; the insert paths read these rows after each Wt call
-        /// that receives this.
-        /// </summary>
-        public void QG(BTA item)
-        {
-            BQg row=((BTP)(object)item).U();
-            results.Add(row);
-        }
-        /// <summary>
-        /// Holds rows from the latest call; the bulk path keeps them across batches and reads them
-        /// all at the end.
-        /// </summary>
-        internal BVw results=new BVw();
     }
     
 }
